Delivery type and marked delivery date can only be set for one budget item at a time. To give several items the same delivery, a caller has to repeat the whole operation per item, and for the delivery type the budget totals are recalculated each time. If one item raises a message, the items after it are never reached. We want to set the delivery type, or set or clear the marked date, for a group of items in one operation, with messages raised once at the end and totals recalculated once. Setting a single item must keep working as it does now.

Today DefinirTipoEntregaItemOrcamento and DefinirDataMarcadaEntregaItemOrcamento each take exactly one ItemOrcamento. Each opens its own InvokeContext on the budget, fetches the matching object from oItens by Index, applies the choice through Call and copies the results back onto the domain item. Giving one delivery to a group of items is an ordinary request on a budget, and the only way to express it is a loop around these methods in the calling code.

That loop is costly and awkward. The type method calls AtualizarTotaisOrcamento before it leaves the context, so the totals of the whole budget are recomputed after every item, although only the last result matters. Both methods also end by raising whatever the context has collected, so a message about one item surfaces as an exception in the middle of the caller's loop. The caller then holds a budget where some items have the new delivery and the rest were never tried.

Take three items with Index 1, 2 and 3 and a delivery type "E". With the present lines a caller opens three contexts and recomputes totals three times. If item 2 produces a user message, item 1 already carries "E", item 3 is untouched, and the totals have been computed twice. With the new lines there is one context, the three items are changed and read back in order, AtualizarTotaisOrcamento runs once, and then the message is raised. This assumes Call collects messages instead of throwing, which is probably how it works, since the explicit throwing calls come at the end.

I am adding DefinirTipoEntregaItensOrcamento and DefinirDataMarcadaEntregaItensOrcamento, which take an IEnumerable of items, and I am moving the existing bodies into them inside a foreach. The single-item methods keep their names and parameters and hand over a one-element array. That leaves one copy of the rules about what is read back and in which order, so the single and group operations cannot drift apart.

The simpler alternative is to have the group method loop over the single-item one. It would look tidy at the call site, but it would keep a context per item, a totals recomputation per item and the early exit on the first message, which are the very things I want to get rid of. Changing the existing parameter to a collection is no better: code that passes one ItemOrcamento has to keep compiling. A distinct plural name also keeps overload resolution out of the matter.

For one item the sequence stays as it is: fetch by Index, assign cTipoEntrega, read dEntregaMarcada and dPrevisaoEntrega, evaluate ObterEncomenda, recompute totals, then raise messages. I do simplify the local variable: it starts as a new Object that is overwritten straight away, so inside the loop I declare it directly from the Read. It keeps the static type Object, so the lambdas that return it behave as before, and because it is declared in the loop each pass has its own.

The null date needs care in the group form. For the marked date, null means clear, not skip, and I keep that. With dataMarcadaEntrega null and two items, LimparData("dEntregaMarcada") is called on each of them, and both the marked date and the forecast are read back for each. The value read back may differ between items even though the argument is shared, because the remote item decides what it keeps. That is why every domain item gets its own reads instead of a copy of the argument.

An empty sequence changes no item. The type operation still recomputes totals once and both operations still check for messages, which seems harmless, so I add no special branch. If several items produce messages, what the caller receives depends on how ThrowUserMessageIfExists combines them; it probably reports them together, but that should be checked. Items changed before a message is raised stay changed, just as a single item does now, because nothing here rolls back. The group operation is therefore not all-or-nothing.

I am leaving the forecast date as a single-item operation. A marked date is something one would plausibly agree for a whole delivery, while a forecast probably varies with each item's availability, so a shared value there has a weaker case. The new methods are on the class only. IOrcamentoRules is mapped to "OrcamentoRules", and code that works through that interface will need the new members declared there before it can reach them, which is a separate step. The comments that speak of one item and of two date setters also need to be brought into line.

Tests should pin down the group behaviour first: with three items, each domain item receives its own dates and VendaSobEncomenda, and totals are recomputed once, after the last item. A message on the middle item should still leave the third one processed before the exception appears. For the marked date, I would check a value and a null across two items, the null clearing both. Finally, one case for each single-item method should confirm the same calls in the same order as today.

@@ -1,7 +1,7 @@
 /*
- * Pushes delivery choices for one budget item into an item object reached through InvokeContext,
- * then copies the resulting values back onto the domain ItemOrcamento. Each method opens a context
- * on the budget, fetches the item from oItens by the domain item's Index, applies one change
+ * Pushes delivery choices for one or more budget items into item objects reached through InvokeContext,
+ * then copies the resulting values back onto the domain ItemOrcamento. Each operation opens one context
+ * on the budget, fetches each item from oItens by the domain item's Index, applies one change
  * through Call, and reads fields back. Messages collected in the context are raised at the end,
  * user messages before general errors, while the context is still open.
  */
@@ -10,6 +10,7 @@
 using GalraRo.Orcamento.Dominio.Entidades.Orcamento;
 using GalraRo.Orcamento.Dominio.MotorRegras;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraRo.Orcamento.Dominio.Regras.Fenix
@@ -18,24 +19,30 @@
   {
     public void DefinirTipoEntregaItemOrcamento(GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, GalraRo.Orcamento.Dominio.Entidades.Orcamento.ItemOrcamento itemOrcamento, String codigoTipoEntrega)
     {
+      this.DefinirTipoEntregaItensOrcamento(orcamento, new[] { itemOrcamento }, codigoTipoEntrega);
+    }
+
+    public void DefinirTipoEntregaItensOrcamento(GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, IEnumerable<GalraRo.Orcamento.Dominio.Entidades.Orcamento.ItemOrcamento> itensOrcamento, String codigoTipoEntrega)
+    {
       using (InvokeContext contexto = new InvokeContext(orcamento))
       {
-        var item = new Object();
+        foreach (var itemOrcamento in itensOrcamento)
+        {
+          // Every later Call and Read in this iteration targets the object fetched here by Index.
+          Object item = contexto.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
+          contexto.Call(i => i.cTipoEntrega = codigoTipoEntrega, i => item, true, false, null);
 
-        // Every later Call and Read in this method targets the object fetched here by Index.
-        item = contexto.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-        contexto.Call(i => i.cTipoEntrega = codigoTipoEntrega, i => item, true, false, null);
+          // Both dates are read after the type is set, so the domain item mirrors whatever the
+          // remote item holds after that change.
+          itemOrcamento.DataMarcadaEntrega = contexto.Read(i => i.dEntregaMarcada, i => item);
+          itemOrcamento.DataPrevisaoEntrega = contexto.Read(i => i.dPrevisaoEntrega, i => item);
+          // True only when ObterEncomenda returns a positive value; zero or a negative value gives
+          // false.
+          itemOrcamento.VendaSobEncomenda = contexto.Call(i => i.ObterEncomenda() > 0, i => item, true, false, null);
+        }
 
-        // Both dates are read after the type is set, so the domain item mirrors whatever the
-        // remote item holds after that change.
-        itemOrcamento.DataMarcadaEntrega = contexto.Read(i => i.dEntregaMarcada, i => item);
-        itemOrcamento.DataPrevisaoEntrega = contexto.Read(i => i.dPrevisaoEntrega, i => item);
-        // True only when ObterEncomenda returns a positive value; zero or a negative value gives
-        // false.
-        itemOrcamento.VendaSobEncomenda = contexto.Call(i => i.ObterEncomenda() > 0, i => item, true, false, null);
-
-        // Totals are recomputed before messages are checked; the two date setters below do not
-        // recompute them.
+        // Totals are recomputed once, after the last item and before messages are checked; the
+        // date setters below do not recompute them.
         this.AtualizarTotaisOrcamento(orcamento);
         contexto.ThrowUserMessageIfExists<ItensTotaisOrcamentoContract>(orcamento);
         contexto.ThrowErrorsIfExists();
@@ -68,22 +75,28 @@
 
     public void DefinirDataMarcadaEntregaItemOrcamento(GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, GalraRo.Orcamento.Dominio.Entidades.Orcamento.ItemOrcamento itemOrcamento, DateTime? dataMarcadaEntrega)
     {
+      this.DefinirDataMarcadaEntregaItensOrcamento(orcamento, new[] { itemOrcamento }, dataMarcadaEntrega);
+    }
+
+    public void DefinirDataMarcadaEntregaItensOrcamento(GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, IEnumerable<GalraRo.Orcamento.Dominio.Entidades.Orcamento.ItemOrcamento> itensOrcamento, DateTime? dataMarcadaEntrega)
+    {
       using (InvokeContext contexto = new InvokeContext(orcamento))
       {
-        var item = new Object();
+        foreach (var itemOrcamento in itensOrcamento)
+        {
+          Object item = contexto.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
 
-        item = contexto.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
+          // A null date clears dEntregaMarcada through LimparData instead of assigning a value.
+          if (dataMarcadaEntrega.HasValue)
+            contexto.Call(i => i.dEntregaMarcada = dataMarcadaEntrega.Value, i => item, true, false, null);
+          else
+            contexto.Call(i => i.LimparData("dEntregaMarcada"), i => item, true, false, null);
 
-        // A null date clears dEntregaMarcada through LimparData instead of assigning a value.
-        if (dataMarcadaEntrega.HasValue)
-          contexto.Call(i => i.dEntregaMarcada = dataMarcadaEntrega.Value, i => item, true, false, null);
-        else
-          contexto.Call(i => i.LimparData("dEntregaMarcada"), i => item, true, false, null);
-
-        itemOrcamento.DataMarcadaEntrega = contexto.Read(i => i.dEntregaMarcada, i => item);
-        // The forecast is read back too, so any forecast the remote item holds after the marked
-        // date changes is mirrored here.
-        itemOrcamento.DataPrevisaoEntrega = contexto.Read(i => i.dPrevisaoEntrega, i => item);
+          itemOrcamento.DataMarcadaEntrega = contexto.Read(i => i.dEntregaMarcada, i => item);
+          // The forecast is read back too, so any forecast the remote item holds after the marked
+          // date changes is mirrored here.
+          itemOrcamento.DataPrevisaoEntrega = contexto.Read(i => i.dPrevisaoEntrega, i => item);
+        }
 
         contexto.ThrowUserMessageIfExists<ItensTotaisOrcamentoContract>(orcamento);
         contexto.ThrowErrorsIfExists();
